The code that paints the gradient on the color slider tracks is hard to read. The number of gradient stops is written out as unrelated literals, 20, 21 and 20.0f, so changing one without the others breaks the gradient. The work of choosing stop positions and colors sits deep inside the drawing method, under misspelled local names. The hue, saturation and brightness filters each repeat the same unpacking and repacking of red, green and blue. Make this code state its intent once in each case, while every slider keeps painting exactly the gradient it paints today.

The drawing method builds its gradient by hand. It makes an empty ColorBlend, allocates a float array and a Color array of 21 entries each, runs a loop from 0 through 20, and finally attaches both arrays to the blend. It works, but the reader has to go through some thirty lines to learn that it spaces stops evenly along the track and asks for a color at each one.

The first real weakness is the stop count. It appears as 21 in both array sizes, as 20.0f in the pixel step for either orientation and again in the position fraction, and as 20 in the loop bound. Nothing in the code ties these together except a comment explaining why 21 goes with 20. Someone who wants a finer gradient and raises only the loop bound runs off the end of the arrays. Someone who changes only the divisor gets a last position other than 1, and GDI+ expects a color blend to begin at 0 and finish at 1.

I want one number to be the source, with the other derived from it. The natural source is the number of steps, because both divisions use it, and the number of stops is that plus one since both ends get a stop. So GradientSteps is 20 and GradientStops is GradientSteps + 1. They are private constants of the base class, as no subclass has a reason to choose its own count.

The second weakness is where the loop lives. By the time it starts, the drawing method has already settled the usable rectangle and the orientation, and afterwards it only needs the finished blend to hand to a brush. That makes a clean seam: CreateTrackBlend takes the embeddable element, the rectangle and the orientation flag, and returns the blend. The drawing method then reads as a sequence of decisions, with one call where the arithmetic was.

Inside that method I use the ColorBlend constructor that takes a count. It allocates Positions and Colors at the right length, and the property getters hand back those same arrays, so writing to an element through the property fills the blend directly. The two temporary arrays and the closing assignments have no job left. Keeping the arrays and merely renaming them is the smaller alternative, but it leaves the same size to be stated twice.

The coordinates deserve a clearer form too. At present xp and yp each carry their own conditional on the orientation, and each contains the truncated product in one of its branches. I compute the truncated offset once and then choose between two points: along the top edge for a horizontal track, down the left edge for a vertical one. The names icrement and palceColor disappear with the old loop, replaced by stepLength and a direct assignment into the blend.

Rounding is the place where a tidy-up like this can quietly alter output, so I keep the arithmetic in the same shape. The step is still a float worked out once before the loop, still multiplied by the index, and still truncated by an int cast. I avoid the tempting integer form, length times index divided by steps, because it can disagree with the float product by a pixel at some lengths, and a pixel can select a different slider value.

Take a horizontal track 200 pixels wide. Today the step is 10, so index 7 gives position 0.35 and a point 70 pixels right of Left, and index 20 gives position 1 and Left + 200. With the constants, 200 divided by 20 as a float is again 10, and the same indexes give the same positions and points. For a width of 130 the step is 6.5 in both forms. Index 1 truncates to 6 and index 3, at 19.5, truncates to 19. A vertical track follows the same sums with Height and Top.

The last stop matters especially, because it falls on the far edge of the rectangle. GetColorFromPoint still receives that point, and I leave its own body alone: the new method calls it with the same element and the same coordinates as the loop does now. The loop condition changes from i <= 20 to i < GradientStops, which is the same set of 21 indexes, so the end stop is neither lost nor doubled.

The third weakness is in the hue, saturation and brightness filters. Each declares r, g and b, passes them as out arguments to ColorTrackManager.HSV2RGB, and feeds them straight into Color.FromArgb. The only thing that differs is what the three inputs are, and that is the one thing a reader cares about. Out parameters force the declarations, so the same ceremony appears three times around a single meaningful argument list.

A protected static helper on the base class, ColorFromHsv, takes the three inputs and returns a Color, leaving each filter with a single return statement. The cleaner home might be ColorTrackManager itself, but that widens the work to another class for no gain in these filters. Inline out declarations would shorten the bodies a little, yet they need a newer language version and keep the triple names in all three places.

To check the argument order with values: if the manager holds hue 120 and brightness 200, the saturation filter asked about 64 passes 120, 64, 200 to HSV2RGB today, and ColorFromHsv(manager.H, v, manager.V) passes the same three in the same order. The hue filter asked about 120 passes 120, 255, 255 both ways, so it still ignores the current saturation and brightness, and its comment saying so remains true and stays. The helper declares int parameters. The slider value v and the 255 literals are ints already, and H, S and V on the manager are probably ints as well. If one of them is wider, the compiler says so at once, so that is worth a build rather than a guess.

Nothing changes for the code that uses these classes. ColorTrackManager creates one filter per slider, passing itself and the track bar, and assigns it to DrawFilter; the constructors and GetColorFromValue keep their signatures. The additions are a private method, two private constants and one protected helper, in internal classes.

A test should pin down the points where a slip would show: 21 stops with first position 0 and last position 1, the last stop sampled at the far edge, and truncated offsets for a length such as 130 that does not divide evenly. For the three filters, comparing GetColorFromValue with a direct HSV2RGB call at a few values catches swapped arguments. The blend itself needs a live track bar element, so looking at a horizontal and a vertical slider is probably the practical check there.

@@ -17,6 +17,11 @@
 		protected ColorTrackManager manager;
 		UltraTrackBar trackBar;
 
+		// Number of equal steps the usable track is divided into. Both ends get a stop of their
+		// own, so there is always one stop more than there are steps.
+		const int GradientSteps = 20;
+		const int GradientStops = GradientSteps + 1;
+
 		protected ColorTrackDrawFilter(ColorTrackManager manager, UltraTrackBar trackBar)
 		{
 			this.manager = manager;
@@ -28,6 +33,18 @@
 		/// every value the slider can hold.
 		/// </summary>
 		public abstract Color GetColorFromValue(int v);
+
+		/// <summary>
+		/// Returns the color for a hue, saturation and brightness, given in the units that
+		/// ColorTrackManager.HSV2RGB takes.
+		/// </summary>
+		protected static Color ColorFromHsv(int h, int s, int v)
+		{
+			int r, g, b;
+			ColorTrackManager.HSV2RGB(out r, out g, out b, h, s, v);
+
+			return Color.FromArgb(r, g, b);
+		}
 
 		public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
@@ -54,42 +71,8 @@
 					// determine orientation
 					bool isHorizontal = trackBar.Orientation == Orientation.Horizontal;
 
-					// create a color blend
-					ColorBlend blend = new ColorBlend();
-					// assign the locations
-					float[] positions = new float[21];
-					// There are 21 stops because the loop runs from i = 0 through 20, both ends
-					// included.
-					Color[] markerColors = new Color[21];
-
-					// For example, a width of 200 gives a step of 10, so the stops sit at Left +
-					// 0, 10, ... 200.
-					float icrement = isHorizontal ? rect.Width / 20.0f : rect.Height / 20.0f;
-
-					// build the gradient
-					for (int i = 0; i <= 20; i++)
-					{
-						// Get a percentage based on the current increment created.
-						float positionStep = (float)i / 20.0f;
-
-						// Assign the color stop position.
-						positions[i] = positionStep;
-
-						//  Calculate the appropriate value based on the appropriate
-						// starting point on the track and the number of steps requested.
-						int xp = isHorizontal ? rect.Left + (int)(icrement * i) : rect.Left;
-						int yp = isHorizontal ? rect.Top : rect.Top + (int)(icrement * i);
-
-						// Obtain the color based on the location of the tracktick calculated
-						// at the start of the step.
-						Color palceColor = GetColorFromPoint(tbeUIElement, new Point(xp, yp));
-
-						// Assign the color stop.
-						markerColors[i] = palceColor;
-					}
-					// Assign the prepared  array to the ColorBlend object.
-					blend.Positions = positions;
-					blend.Colors = markerColors;
+					ColorBlend blend = CreateTrackBlend(tbeUIElement, rect, isHorizontal);
+
 					// depending on the orientation, use the appropriate linear gradient modes
 					LinearGradientMode mode = isHorizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
 					// create a linear gradient brush and assign it the color blend
@@ -110,6 +93,37 @@
 
 			// all other cases, no changes
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the gradient for the given track area. The stops are evenly spaced from one end
+		/// to the other, and each has the color that its place on the track stands for.
+		/// </summary>
+		private ColorBlend CreateTrackBlend(TrackBarEmbeddableUIElement trackBarEmbeddableUIElement, Rectangle track, bool isHorizontal)
+		{
+			// This constructor allocates both the Positions and the Colors array.
+			ColorBlend blend = new ColorBlend(GradientStops);
+
+			// For example, a width of 200 gives a step of 10, so the stops sit at Left +
+			// 0, 10, ... 200.
+			int trackLength = isHorizontal ? track.Width : track.Height;
+			float stepLength = trackLength / (float)GradientSteps;
+
+			for (int i = 0; i < GradientStops; i++)
+			{
+				// The place of the stop within the gradient, from 0 at the start to 1 at the end.
+				blend.Positions[i] = (float)i / GradientSteps;
+
+				// The same place in whole pixels along the track.
+				int offset = (int)(stepLength * i);
+				Point stopPoint = isHorizontal
+					? new Point(track.Left + offset, track.Top)
+					: new Point(track.Left, track.Top + offset);
+
+				blend.Colors[i] = GetColorFromPoint(trackBarEmbeddableUIElement, stopPoint);
+			}
+
+			return blend;
 		}
 
 		private Color GetColorFromPoint(TrackBarEmbeddableUIElement trackBarEmbeddableUIElement, Point point)
@@ -185,12 +199,9 @@
 
 		public override Color GetColorFromValue(int v)
 		{
-			int r, g, b;
 			// The hue track always uses full saturation and brightness, so it ignores the current
 			// S and V.
-			ColorTrackManager.HSV2RGB(out r, out g, out b, v, 255, 255);
-
-			return Color.FromArgb(r, g, b);
+			return ColorFromHsv(v, 255, 255);
 		}
 	}
 
@@ -201,10 +212,7 @@
 
 		public override Color GetColorFromValue(int v)
 		{
-			int r, g, b;
-			ColorTrackManager.HSV2RGB(out r, out g, out b, manager.H, v, manager.V);
-
-			return Color.FromArgb(r, g, b);
+			return ColorFromHsv(manager.H, v, manager.V);
 		}
 	}
 
@@ -215,10 +223,7 @@
 
 		public override Color GetColorFromValue(int v)
 		{
-			int r, g, b;
-			ColorTrackManager.HSV2RGB(out r, out g, out b, manager.H, manager.S, v);
-
-			return Color.FromArgb(r, g, b);
+			return ColorFromHsv(manager.H, manager.S, v);
 		}
 	}
 
